On the spin that ends free spins or wins more of them, the bonus prize only gets a pause when a voice line plays. Without voice-overs the game moves straight on, and a short clip gives only a brief pause, so players can miss the result. Let designers set a minimum pause per machine for those spins. Machines that leave it unset must behave as they do today.

The only wait in this part of the coroutine sits inside the `_audio.hasVO` branch. It plays the clip for the current symbol count and, if `_numFreeSpins` is 0 or `WonMoreFreeSpins()` is true, waits for `vo._audioClip.length`. So the pause that lets a player take in the prize is a by-product of the audio. When `hasVO` is false there is no pause here at all, and when it is true the pause is exactly as long as the recording, however short that is.

I want the decision to hold separated from the reason for its length. Whether to hold depends on the free spin state and applies equally with and without voice, so I compute it once before the audio branch. The length starts at a serialized minimum and is raised to the clip length when a voice line plays. A fixed delay used only when there is no voice would be smaller, but it would leave short clips with the same problem. Adding the delay on top of the clip would slow down machines whose recordings are already long enough. Taking the larger of the two avoids both.

Take `hasVO` false, `_numFreeSpins` 0 and a minimum of 1.5. Today the coroutine ends without waiting at this point; with the new setting it waits 1.5 seconds. With voice available and a 0.8 second clip, today's wait is 0.8 and becomes 1.5. A 2.2 second clip gives 2.2 in both cases, so a long line is never cut short. If `_numFreeSpins` is 4 and no more were won, the hold time stays 0 and spinning goes on while any line plays, as now.

The default has to be 0 so existing machines keep their timing: with voice the larger value is then the clip length, and without voice it is 0. I only yield when the time is above zero, because even `WaitForSeconds(0)` would cost the silent path a frame it does not spend today. A negative value typed in the inspector also ends up as no extra wait. I read the clip length only when the flow is held, as the present code does, so ordinary spins do not start depending on it. `WonMoreFreeSpins()` is now asked before the clip starts, and also when there is no voice; it is probably a plain query, but that is worth checking. The field can be private and serialized like its neighbour, and `BonusBarFlow`, which fetches this view through `GetMechanicsView`, needs no change.

A test should pin the silent case with the minimum at 0 and at 1.5, a clip shorter and one longer than the minimum, and a spin with free spins remaining where nothing is held. It should also cover a spin that wins more free spins while some remain, since that is the second way into the hold.

@@ -20,6 +20,14 @@
     [SerializeField]
     private bool _usesSameSlotWithWinArea = false;
 
+    /// <summary>
+    /// Shortest time in seconds the flow is held on a bonus prize when no free spins remain or more
+    /// were won, with or without a voice line. A longer voice line still plays to its end. Zero
+    /// holds for the voice line only.
+    /// </summary>
+    [SerializeField]
+    private float _minPrizeHoldTime = 0f;
+
     public CustomFreeSpinSymbolReward _mechanics { get; private set; }
 
     /// <summary>
@@ -147,6 +155,11 @@
 
         _symbolOnFinalReel = false;
 
+        // The flow is held only when no free spins remain or more were won; otherwise spinning goes
+        // on while any voice line plays.
+        bool holdsFlow = _slotMachine._model._numFreeSpins == 0 || _slotMachine.WonMoreFreeSpins();
+        float holdTime = holdsFlow ? _minPrizeHoldTime : 0f;
+
         if (_audio.hasVO)
         {
             // The clip list is indexed by count minus one, so 3 symbols select the third clip; the
@@ -154,12 +167,17 @@
             FCSoundClip vo = _audio._globalVo._youWonXBonusPrizeVO[_mechanics._symbolsThisSpin - 1];
             _audio.PlaySoundEffect(vo, priority: AudioPlayer.SoundGroup.Important);
 
-            // The flow waits for the whole clip only when no free spins remain or more were won;
-            // otherwise spinning goes on while it plays.
-            if (_slotMachine._model._numFreeSpins == 0 || _slotMachine.WonMoreFreeSpins())
+            // A clip longer than the minimum is still heard to its end.
+            if (holdsFlow)
             {
-                yield return new WaitForSeconds(vo._audioClip.length);
+                holdTime = Mathf.Max(holdTime, vo._audioClip.length);
             }
+        }
+
+        // Without anything to wait for, the flow goes on in the same frame.
+        if (holdTime > 0)
+        {
+            yield return new WaitForSeconds(holdTime);
         }
     }
 
